The delivery order permission has no say over what a user sees. Anyone allowed to open, edit or print delivery orders gets no separate control for the company name, the contact person or the contact details, although the supplier permission already has all three.

Delivery orders should offer the same three visibility permissions, with the same names and captions, off until granted, and available to the roles that already handle delivery orders. Supplier permissions must keep their names, captions and behaviour, so that saved ones still load. The delivery query permission is out of scope here.

The delivery order item is an empty class over PellelorLimitEditItem. Its full attribute list has seven names: Enabled, Created, Deleted, Edited, Made, AllowPrint and AllowExport. All of those say what a user may do with an order, and none says which parts of it the user may see. The supplier item does make that distinction, through ShowCompany, ShowContact and ShowContactInfo. An administrator can therefore withhold a supplier's contact details but has no matching switch for a delivery order.

The cause is simply where those three properties live. They are declared inside PellelorUpdealerItem, together with their backing fields, so no other item can have them. The delivery order needs the same three bools, the same ShowGroup placement and the same captions, since a delivery also goes to a company with a contact person. A delivery order probably carries those fields on its form, and the form will have to read the new permissions before anything is actually hidden. That is work for the form; the permission has to exist first.

The quickest route is to copy the three properties into PellelorDeliveryOrderItem. I decide against it because every setter repeats its own name as a string in OnPropertyChanged, and the captions would exist twice. A rename or a reworded caption would then have to be made in both copies, and a missed string would fail silently. Deriving the delivery order from the supplier item would avoid the copy, but a delivery order is not a supplier, and any later supplier-only permission would leak into it.

So I put the three properties in an abstract class, PellelorLimitContactEditItem, which extends PellelorLimitEditItem, and let both items derive from it. Both remain PellelorLimitEditItem objects, so code that handles them through that type still works. The class is abstract because it is not a module permission in its own right, and it carries neither of the two list attributes. Those stay on the concrete items, where the names and roles differ.

For the supplier, nothing about the properties themselves changes. Setting ShowContact to true stores true and raises OnPropertyChanged with "ShowContact" today, and it does exactly that from the new class. The notification still fires on every assignment, even when the value is the same, and I leave that alone. The JsonConverter attribute and the property names move along unchanged, so supplier permissions that are already saved match the same members when they are read back. The supplier's two name lists also need no change.

For the delivery order, a fresh item has no ShowContact member at all today. Afterwards it has one that reads false, and assigning true raises "ShowContact". The full list grows from seven names to ten, and the role list from six to nine. I place the new names after Made and before AllowPrint, which mirrors the supplier lists, where they come straight before AllowPrint. The role list keeps its present pattern of being the full list without AllowExport, and the role flags are untouched, so StoreManager, DepotManger, SalesMan and GroupLeader cover the new permissions too.

Existing delivery order permissions deserve a thought. Saved data that predates the change has no value for the three names, so the bools keep their default of false. That is the safe direction for a visibility right, and it matches how the supplier permissions start. The consequence is that once the form honours them, administrators have to grant them to people who should keep seeing contacts. ShowContact and ShowContactInfo also stay independent of each other, so details can be granted without the person's name, just as for suppliers.

PellelorLimits creates the items with plain constructors for Updealer and DeliveryOrder, and both keep their parameterless construction. It also holds a separate DeliveryQuery item, which I leave as it is. Whether its base offers the same notification method still has to be checked, and adding visibility there is a decision of its own. The header comment does need correcting, because it says that only the supplier item adds properties and that each class has two attribute lists. Neither is true once the abstract class exists.

A test should create a PellelorDeliveryOrderItem, check that all three properties start false, set each one and confirm that the matching name is raised. The same test on PellelorUpdealerItem guards the move. Another should read the names in both attribute lists of each item and confirm that every one resolves to a public bool property, inherited ones included, since a misspelt string there compiles without complaint. Last, a supplier item with ShowCompany set to true should survive a round trip through JSON, and a delivery order read from JSON without the new names should leave them false.

@@ -1,9 +1,10 @@
 /*
  * Declares the permission items of the supplier, stock, price-adjust and delivery modules in the
- * same pattern as the customer items. Each class has two attribute lists of bool property names,
- * and the second is tied to role flags joined with |. In every class here, the second list equals
- * the first without AllowExport. Only the supplier item adds properties: three visibility
- * permissions whose setters raise the inherited OnPropertyChanged with their names.
+ * same pattern as the customer items. Each item class has two attribute lists of bool property
+ * names, and the second is tied to role flags joined with |. In every item here, the second list
+ * equals the first without AllowExport. The supplier and delivery order items share an abstract
+ * base without lists of its own. It adds three visibility permissions whose setters raise the
+ * inherited OnPropertyChanged with their names.
  */
 using Pellelor.Limit.Attributes;
 using Pellelor.Limit.Base;
@@ -13,19 +14,17 @@
 namespace Pellelor.Limit.LimitItems
 {
     /// <summary>
-    /// 供应商
+    /// 带单位及联系人显示权限的编辑项
     /// </summary>
-    [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "ShowCompany", "ShowContact", "ShowContactInfo", "AllowPrint", "AllowExport" })]
-    [LimitUIEnable(RoleType = LimitRoleType.Purchase | LimitRoleType.Finance,
-        BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "ShowCompany", "ShowContact", "ShowContactInfo", "AllowPrint" })]
-    public class PellelorUpdealerItem : PellelorLimitEditItem
+    public abstract class PellelorLimitContactEditItem : PellelorLimitEditItem
     {
         // Backing fields of the three visibility permissions; all start false, the bool default.
         private bool _showcompany;
         private bool _showcontact;
         private bool _showcontactinfo;
         // These three go in ShowGroup rather than EditGroup. Each setter notifies on every
-        // assignment, and its name string and the attribute list entries must follow any rename.
+        // assignment. Its name string and the attribute lists of all derived items must follow
+        // any rename.
         [LimitItem(Caption = "显示单位名称", Group = LimitItemGroupType.ShowGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
         public bool ShowCompany { get { return _showcompany; } set { _showcompany = value; OnPropertyChanged("ShowCompany"); } }
@@ -34,10 +33,20 @@
         [LimitItem(Caption = "显示联系人", Group = LimitItemGroupType.ShowGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
         public bool ShowContact { get { return _showcontact; } set { _showcontact = value; OnPropertyChanged("ShowContact"); } }
-        // The attribute lists place the three Show names after Edited and before AllowPrint.
+        // The attribute lists of derived items place the three Show names just before AllowPrint.
         [LimitItem(Caption = "显示联系方式", Group = LimitItemGroupType.ShowGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
         public bool ShowContactInfo { get { return _showcontactinfo; } set { _showcontactinfo = value; OnPropertyChanged("ShowContactInfo"); } }
+    }
+
+    /// <summary>
+    /// 供应商
+    /// </summary>
+    [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "ShowCompany", "ShowContact", "ShowContactInfo", "AllowPrint", "AllowExport" })]
+    [LimitUIEnable(RoleType = LimitRoleType.Purchase | LimitRoleType.Finance,
+        BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "ShowCompany", "ShowContact", "ShowContactInfo", "AllowPrint" })]
+    public class PellelorUpdealerItem : PellelorLimitContactEditItem
+    {
     }
 
     /// <summary>
@@ -62,10 +71,10 @@
     /// <summary>
     /// 配送单
     /// </summary>
-    [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "Made", "AllowPrint", "AllowExport" })]
+    [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "Made", "ShowCompany", "ShowContact", "ShowContactInfo", "AllowPrint", "AllowExport" })]
     [LimitUIEnable(RoleType = LimitRoleType.StoreManager | LimitRoleType.DepotManger | LimitRoleType.SalesMan | LimitRoleType.GroupLeader,
-        BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "Made", "AllowPrint" })]
-    public class PellelorDeliveryOrderItem : PellelorLimitEditItem
+        BoolPropertys = new string[] { "Enabled", "Created", "Deleted", "Edited", "Made", "ShowCompany", "ShowContact", "ShowContactInfo", "AllowPrint" })]
+    public class PellelorDeliveryOrderItem : PellelorLimitContactEditItem
     {
     }
 
